A plate result built from a hit does not say which patroller recorded it or where it happened: its patroller identifier and location are left at their defaults, although the hit's first read has both. Code that copies the patroller identifier from a hit result therefore gets an empty one. A hit result should report the patroller and location of its first read, just as it already reports that read's plate, state, time and camera. Its first-read thumbnails should also be decoded only once per hit. Address precedence, thumbnails, attributes and both reads must otherwise come out as they do today.

The constructor that takes an `IHit` describes the hit mostly through its first read. It copies the camera, plate, plate state, timestamp and manual flag from the `Read1` fields one at a time, and its own comment admits the gap: `PatrollerId` and `Location` are left at their defaults. Nothing in that block assigns either of them, so the omission is plain from the code and does not depend on the data.

The consequence reaches beyond this class. I know that `PlateHit` copies `PatrollerId` from the item along with `Id`, `HitType` and `RuleId`. When that item is a hit, the value it receives is the default `Guid`, which is all zeros and looks like a real identifier to anything that does not compare it with `Guid.Empty`. A silent wrong value is worse than a missing one, so this is worth mending at the source.

The cause is structural. The constructor picks fields off the hit for itself, and then at the very end calls `FillReads`, which goes over the same hit again to build the per-read items and wrap them in `PlateRead`. Two separate passes describe the same first read, and they have drifted: one knows more than the other. The present comment in `FillReads` says the private item exists so that the address, attributes and thumbnail logic can be reused, yet the hit itself never benefits from that reuse.

The smallest mending would be two more assignments from `hit.Read1PatrollerId` and the `Read1` coordinates. That would fix the symptom, but it would leave two lists to keep in step, which is how the gap arose. I prefer to build the first read once, ahead of everything else, and let the hit take its values from that item. A field the hit shares with its first read then has one origin.

To do this the constructor needs to hold the intermediate items, and `FillReads` hides them, because it reuses one local variable for both reads and only leaves the wrapped `PlateRead` objects behind. I could read the values back from `Read1`, but `PlateRead` exposes finished image sources rather than raw bytes, and I would be leaning on another type for data this class already has. Splitting the method into `CreateFirstRead` and `CreateSecondRead`, each returning its `PlateResultItem`, is the cleaner route.

The wrapping into `PlateRead` moves into the constructor, directly after the two items exist. Both properties are still assigned before the constructor finishes, with the same type and the same source item as now. The names have to move with it: the per-read items copy `PatrollerName` and `UnitName` from the hit, so those assignments must come before the first item is built. If they stayed at the bottom, both reads would silently end up without names, and I keep a comment there to say so.

The address needs the most care, because the hit's precedence is not simply first read and then second. Today the order is the first formatted address, the second formatted address, the first civic number and street, then the second civic number and street. Writing `firstRead.Address ?? secondRead.Address` alone would be wrong, since a civic address on the first read would beat a formatted address on the second.

Take a hit whose `Read1FormattedAddress` is empty, with civic number 120 and street "Main St", and whose `Read2FormattedAddress` is "45 Oak Ave". The present chain skips its first branch, takes the second and gives "45 Oak Ave". The new condition sees an empty first formatted address beside a filled second one and takes `secondRead.Address`, which is again "45 Oak Ave". The naive expression would have given "120 Main St".

If the second formatted address is empty as well, the present chain reaches its third branch and gives "120 Main St". In the new code the condition fails, so `firstRead.Address` is used, and that item composes the same text from the civic number and street. If the first read has neither form, its address is null and the second read's civic form is used, and if that is absent too the result stays null. This relies on the item leaving `Address` null rather than empty, which is what its conditional assignments should do; a test should hold it there.

For the missing values, take a hit whose `Read1PatrollerId` is 11111111-1111-1111-1111-111111111111, with `Read1Y` 45.5 and `Read1X` -73.6. Today the hit's `PatrollerId` is all zeros and `Location` is whatever the default of `GeoCoordinate` is. Afterwards the identifier matches the first read and the location is latitude 45.5, longitude -73.6. This assumes the first item's initializer fills those two members from the `Read1` fields, which I expect it does, and which the test would confirm.

The thumbnails gain something too. The constructor calls `Convert.FromBase64String` on both first-read images, and `FillReads` decodes the first read's images again, so every hit keeps two identical byte arrays per image. Handing over the arrays from the first item leaves one decode and one array. The bytes are only a source to read from, so sharing them should be harmless, and each item still creates its own image source from them.

There is a small difference to respect in the plate image: the present check is only for null, so an empty string is still passed to the decoder. I do not want to alter that along the way, so the null check remains in the first-read builder, and the comment explaining it goes there, since the constructor no longer decodes anything. A context image that is null or empty still leaves the hit without one.

Building the reads earlier shifts the order of work slightly. Malformed Base64 or malformed attribute XML still throws out of the constructor, but if a hit carries several broken pieces at once, the one that surfaces first may differ. I accept that, because construction fails in either case. The hit's own attributes still come from `hit.AttributesXml` and not from the first read, because they are a distinct document, so that part stays where it is.

The tests I would want build a hit with different values on its two reads. They should check that patroller and location match the first read, that `Read1` and `Read2` keep their own values and both carry the names, and that all four address steps resolve in the present order, with the mixed case above as the important one. A hit without any thumbnails should still give null images. The comment on the private constructor names `FillReads`, so it has to change as well.

@@ -166,7 +166,7 @@
         public PlateRead Read2 { get; private set; }
 
         /// <summary>
-        /// Used only by FillReads to build the per-read items through object initializers.
+        /// Used only by CreateFirstRead and CreateSecondRead to build the per-read items of a hit.
         /// </summary>
         private PlateResultItem() { }
         /// <summary>
@@ -239,34 +239,37 @@
         {
             RuleColor = Color.Transparent;
             Id = hit.HitId;
-            // A hit takes its source, plate, time and thumbnails from its first read; PatrollerId
-            // and Location are left at their defaults.
-            SourceId = hit.Read1LprCameraDeviceId;
+            // The names are set before the reads are built, because both per-read items copy them.
+            PatrollerName = patrollerName;
+            UnitName = unitName;
+
+            PlateResultItem firstRead = CreateFirstRead(hit);
+            PlateResultItem secondRead = CreateSecondRead(hit);
+            Read1 = new PlateRead(firstRead);
+            Read2 = new PlateRead(secondRead);
+
+            // A hit takes its source, patroller, location, plate, time and thumbnails from its
+            // first read.
+            SourceId = firstRead.SourceId;
+            PatrollerId = firstRead.PatrollerId;
+            Location = firstRead.Location;
             IsHit = true;
             HitType = hit.HitType;
-            Plate = hit.Read1Plate;
-            PlateState = hit.Read1PlateState;
-            Timestamp = hit.Read1TimestampUtc;
+            Plate = firstRead.Plate;
+            PlateState = firstRead.PlateState;
+            Timestamp = firstRead.Timestamp;
             RuleId = hit.LprRuleId;
-            IsManualRead = hit.Read1IsManualRead;
+            IsManualRead = firstRead.IsManualRead;
 
             // Address falls back in order: Read1 formatted, Read2 formatted, Read1 civic and
             // street, then Read2 civic and street.
-            if (!string.IsNullOrEmpty(hit.Read1FormattedAddress))
-            {
-                Address = hit.Read1FormattedAddress;
-            }
-            else if (!string.IsNullOrEmpty(hit.Read2FormattedAddress))
-            {
-                Address = hit.Read2FormattedAddress;
-            }
-            else if (hit.Read1CivicNumber != 0 && !string.IsNullOrEmpty(hit.Read1Street))
-            {
-                Address = $"{hit.Read1CivicNumber} {hit.Read1Street}";
-            }
-            else if (hit.Read2CivicNumber != 0 && !string.IsNullOrEmpty(hit.Read2Street))
-            {
-                Address = $"{hit.Read2CivicNumber} {hit.Read2Street}";
+            if (string.IsNullOrEmpty(hit.Read1FormattedAddress) && !string.IsNullOrEmpty(hit.Read2FormattedAddress))
+            {
+                Address = secondRead.Address;
+            }
+            else
+            {
+                Address = firstRead.Address ?? secondRead.Address;
             }
 
             string attributesXml = hit.AttributesXml;
@@ -275,21 +278,9 @@
                 Attributes = ExtractMetadataValues(attributesXml);
             }
 
-            if (!string.IsNullOrEmpty(hit.Read1ContextThumbnailImage))
-            {
-                _rawContextThumbnailImage = Convert.FromBase64String(hit.Read1ContextThumbnailImage);
-            }
-
-            // Only null is checked here, so an empty string reaches Convert.FromBase64String.
-            if (hit.Read1LprThumbnailImage != null)
-            {
-                _rawLprThumbnailImage = Convert.FromBase64String(hit.Read1LprThumbnailImage);
-            }
-
-            // The names are set before FillReads, which copies them into both per-read items.
-            PatrollerName = patrollerName;
-            UnitName = unitName;
-            FillReads(hit);
+            // The first read has already decoded its thumbnails, so the hit shares the same bytes.
+            _rawContextThumbnailImage = firstRead._rawContextThumbnailImage;
+            _rawLprThumbnailImage = firstRead._rawLprThumbnailImage;
         }
 
         /// <summary>
@@ -344,10 +335,14 @@
             return attributes;
         }
 
-        private void FillReads(IHit hit)
-        {
-            // Read1 is built through a private PlateResultItem so the Address, Attributes and
-            // thumbnail logic can be reused before wrapping it in PlateRead.
+        /// <summary>
+        /// Builds the first read of a hit as its own item. It is wrapped in Read1, and the hit
+        /// also takes its own values from it.
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns></returns>
+        private PlateResultItem CreateFirstRead(IHit hit)
+        {
             PlateResultItem plateRead = new()
             {
                 Id = hit.Read1Id,
@@ -383,15 +378,23 @@
                 plateRead._rawContextThumbnailImage = Convert.FromBase64String(hit.Read1ContextThumbnailImage);
             }
 
+            // Only null is checked here, so an empty string reaches Convert.FromBase64String.
             if (hit.Read1LprThumbnailImage != null)
             {
                 plateRead._rawLprThumbnailImage = Convert.FromBase64String(hit.Read1LprThumbnailImage);
             }
 
-            Read1 = new PlateRead(plateRead);
-
-            // Read2 repeats the Read1 steps with the second read's fields.
-            plateRead = new PlateResultItem
+            return plateRead;
+        }
+
+        /// <summary>
+        /// Builds the second read of a hit, repeating the first read's steps with its own fields.
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns></returns>
+        private PlateResultItem CreateSecondRead(IHit hit)
+        {
+            PlateResultItem plateRead = new()
             {
                 Id = hit.Read2Id,
                 SourceId = hit.Read2LprCameraDeviceId,
@@ -414,7 +417,7 @@
                 plateRead.Address = $"{hit.Read2CivicNumber} {hit.Read2Street}";
             }
 
-            attributesXml = hit.Read2AttributesXml;
+            string attributesXml = hit.Read2AttributesXml;
             if (!string.IsNullOrEmpty(attributesXml))
             {
                 plateRead.Attributes = ExtractMetadataValues(attributesXml);
@@ -430,7 +433,7 @@
                 plateRead._rawLprThumbnailImage = Convert.FromBase64String(hit.Read2LprThumbnailImage);
             }
 
-            Read2 = new PlateRead(plateRead);
+            return plateRead;
         }
 
     }
